Importing a legacy presentation currently asks the workspace for the import in two places: once for a replacement and once for a new document. The two requests repeat the same settings and differ only in the expected existing document, so a future change to one can easily miss the other. The requested path is also held twice, as a constructor parameter and as RequestedPath. Please make the import describe its workspace request once and use one source for the requested path. Behaviour must stay the same, including that only replacements turn an overwrite failure into the same-name error.

ImportAsync first checks whether ReplaceDocumentId holds a value. If it does, it calls ImportLegacyPresentationAsync inside a try block and passes the identity as expectedExistingDocumentId. If it does not, execution falls through to a second call to the same method, with the same source path, document identity, logical path, generation, operation id, media root and preserveDocumentIdentity flag. The second call leaves out the expected identity and has no error handling around it.

So the method has two real differences wrapped in a lot of repetition. One is whether an existing document is expected. The other is whether a PresentationOverwriteFailedException is logged and rewrapped. A reader has to compare both argument lists to confirm that nothing else differs, and anyone adding or altering an argument has to remember both. If they miss one, new imports and replacements drift apart, and nothing in the method would reveal it.

ReplaceDocumentId is already a nullable Guid whose null means that nothing is replaced. That is the same distinction the workspace argument expresses, so I can hand the property over directly and make one call. The branch currently unwraps the value into a local only to pass it straight on. With a single call, neither the unwrapping nor the second argument list has a purpose, and the shared settings are written once.

The assumption that matters is the workspace parameter. The new-document call omits expectedExistingDocumentId today, so it is optional, and it is probably a nullable Guid defaulting to null. In that case an explicit null is the same request as leaving it out. I still need to check that against the service interface, because a different default would make the two requests unequal. If it turned out to be a plain Guid, the property would not even convert, so that version of the mistake would show up at build time.

Error handling needs more care than the arguments. Putting one plain catch around the merged call would change new imports: an overwrite failure there would suddenly be logged and turned into a SameNamePresentationOverwriteFailedException. Today it leaves the method as the original exception. I therefore put a condition on the catch clause, so it applies only when ReplaceDocumentId is not null. I prefer this to catching everything and rethrowing for new documents, since the filter leaves the unwanted case entirely uncaught, just as the present second call does.

Take a replacement with the path "Songs/Grace.pro" and some existing identity R. Under the present code the first call sends R as the expected document, and an overwrite failure is logged and rethrown with the name "Grace.pro" and the original exception inside. Under the new code the single call sends R from the property, the filter is true, and the same log entry and the same wrapped exception with "Grace.pro" follow.

Now take the same path with ReplaceDocumentId null. The present code skips the branch and makes the second call without an expected identity; a PresentationOverwriteFailedException, should the workspace raise one, goes to the caller untouched. The new code sends null, the filter is false, and the exception again goes through untouched and unlogged. Any other exception type is left alone in both cases, before and after, because the catch still names only the overwrite failure.

The path is the second, smaller duplication. RequestedPath is initialised from logicalPath, yet the import also reads the parameter itself, which makes the object carry the parameter alongside the property. The property is get-only and takes its value straight from that parameter, so reading RequestedPath in the import and in the file-name expression gives an identical string. It also makes it plain that the path reported as requested is the one the workspace was given. The constructor keeps its parameter, so code that creates the object needs no change.

I also considered keeping both branches and moving the shared arguments into a helper. That would remove the repeated list, but it would leave a branch whose only jobs are to choose between a value and null and to decide on the error handling. The nullable property and the filter cover those two jobs directly, with less to read. The comments should state this meaning too: null now travels to the workspace as a deliberate value, so the property's description ought to say what it stands for, and the path's description ought to say that the import uses it.

Tests should pin down the requests and the failures for both kinds of import. With a stubbed workspace service, a replacement should send its identity as the expected document and a new import should send null, with all the other arguments equal. When the stub throws the overwrite failure, a replacement should surface the same-name exception carrying "Grace.pro" and the original as its inner exception, while a new import should surface the original exception itself. That last case matters most, because it is the one a careless merge of the two calls would break.

@@ -5,6 +5,8 @@
  * request's final name, logs and records media counts, and registers the document as expected.
  * Finally it projects the document either as new or as a replacement, depending on what the
  * workspace reports.
+ * New and replacing imports share one workspace call. ReplaceDocumentId, null for a new document,
+ * also decides whether an overwrite failure is rewrapped.
  */
 namespace ProPresenter.DO.Import.Results;
 
@@ -33,13 +35,15 @@
 	Guid? replaceDocumentId = null) : IImportResult
 {
 	/// <summary>
-	/// The identity of the existing presentation that the import replaces, if any.
+	/// The identity of the existing presentation that the import replaces, or null for a new one.
+	/// The workspace receives this value unchanged as the expected existing document.
 	/// </summary>
 	public Guid? ReplaceDocumentId { get; } = replaceDocumentId;
 
 	/// <summary>
 	/// This is the path that was asked for. FinalName comes from the imported logical path, which
-	/// may differ.
+	/// may differ. The import passes this path to the workspace and takes the file name for
+	/// overwrite failures from it.
 	/// </summary>
 	public string RequestedPath { get; } = logicalPath;
 
@@ -84,36 +88,25 @@
 
 	private async Task<ImportedLegacyPresentation> ImportAsync()
 	{
-		// A replacement passes the expected existing id. Overwrite failures are rewrapped with the
-		// file name including its extension, e.g. "Songs/Grace.pro" gives "Grace.pro".
-		if (ReplaceDocumentId is { } replacedDocumentId)
+		// A null ReplaceDocumentId means that no existing document is expected. Only a replacement
+		// rewraps an overwrite failure, with the file name including its extension, e.g.
+		// "Songs/Grace.pro" gives "Grace.pro".
+		try
 		{
-			try
-			{
-				return await workspaceService.ImportLegacyPresentationAsync(
-					sourcePath,
-					documentId,
-					logicalPath,
-					generation,
-					operationId,
-					mediaSourceRoot,
-					preserveDocumentIdentity: true,
-					expectedExistingDocumentId: replacedDocumentId).ConfigureAwait(true);
-			}
-			catch (PresentationOverwriteFailedException ex)
-			{
-				Log.Error(ex);
-				throw new SameNamePresentationOverwriteFailedException(Path.GetFileName(logicalPath), ex);
-			}
+			return await workspaceService.ImportLegacyPresentationAsync(
+				sourcePath,
+				documentId,
+				RequestedPath,
+				generation,
+				operationId,
+				mediaSourceRoot,
+				preserveDocumentIdentity: true,
+				expectedExistingDocumentId: ReplaceDocumentId).ConfigureAwait(true);
 		}
-
-		return await workspaceService.ImportLegacyPresentationAsync(
-			sourcePath,
-			documentId,
-			logicalPath,
-			generation,
-			operationId,
-			mediaSourceRoot,
-			preserveDocumentIdentity: true).ConfigureAwait(true);
+		catch (PresentationOverwriteFailedException ex) when (ReplaceDocumentId is not null)
+		{
+			Log.Error(ex);
+			throw new SameNamePresentationOverwriteFailedException(Path.GetFileName(RequestedPath), ex);
+		}
 	}
 }
